The running model can say whether one known fixture is present, but it offers no direct way to ask which fixtures it holds, although its description promises the set of all fixtures in the network. Callers need that list, safe to enumerate while the model keeps changing.

The class comment says that the running model also comprises the set of all fixtures defined in the network. The lookup on model_FixtureTopologyElementsByFixtureUid only answers a yes or no question: under the lock it returns whether ContainsKey(id) holds. That helps a caller who already has an identifier. One who wants to show or walk all fixtures has nothing to pass in, even though the keys of that dictionary are exactly the answer.

I add GetFixtureIdentifiers next to that lookup and read the same keys under the same lock. The two then agree by construction: any identifier in the list is one for which ContainsKey is true at that moment. Deriving the set from the topology elements instead would mean converting every element id and dropping duplicates, which repeats work the index has already done. Handing out the Keys collection itself is no good either, because it is a live view and enumerating it outside the lock would clash with a concurrent change. So I copy the keys into a list and wrap it in a ReadOnlyCollection, which also makes it plain that editing the result does not edit the model.

With two fixtures A and B in the index, the present code gives true for A and true for B, but only if the caller supplies each. The new method returns a collection holding A and B once each, however many elements belong to either. With an empty index it returns an empty collection, never null. The order is whatever the dictionary yields, so the comment promises none.

A test should pin down three things: one entry per fixture with several elements, an empty result for an empty model, and a list fetched earlier staying unchanged when a fixture is added afterwards. The container registers this class as IRdmRunTimeModel, and I leave that interface alone, so for now the method is reachable only through the concrete type. Widening the interface would probably affect other implementers and deserves its own decision.

@@ -11,6 +11,7 @@
 	/// Die RDM-Running Model beschreibt den topologischen Aufbau des RDM-Systems. ,,Topologie" beschreibt in diesem
 	/// Zusammenhang den Aufbau des Netzwerkes, also welche Komponenten davon in welcher Weise verflochten sind.
 	/// Gleichzeitig umfasst das RDM-Running Model auch die Menge aller in diesem Netzwerk definierten fixtures.
+	/// Die Identifier dieser Fixtures liefert <see cref="GetFixtureIdentifiers" />.
 	/// </summary>
 	public sealed partial class RdmRunTimeModel : IRdmRunTimeModel
 	{
@@ -195,6 +196,25 @@
 			{
 				return model_FixtureTopologyElementsByFixtureUid != null
 					   && model_FixtureTopologyElementsByFixtureUid.ContainsKey(id);
+			}
+		}
+
+
+		/// <summary>
+		/// Liefert die Identifier aller Fixtures, die aktuell im Running Model enthalten sind.
+		/// </summary>
+		/// <returns>
+		/// Eine Momentaufnahme der Fixture-Identifier, jeder genau einmal und ohne definierte Reihenfolge.
+		/// (Kann auch <b>leer</b> sein.)
+		/// </returns>
+		public ReadOnlyCollection<RdmIdentifier> GetFixtureIdentifiers()
+		{
+			lock (model_FixtureTopologyElementsByFixtureUid)
+			{
+				// The keys are copied, since Keys is a live view that must not be enumerated
+				// outside the lock.
+				return new ReadOnlyCollection<RdmIdentifier>(
+					new List<RdmIdentifier>(model_FixtureTopologyElementsByFixtureUid.Keys));
 			}
 		}
 
